Collecting the formulation parameters is hard to follow and easy to break. The selected formulation type is read from the radio group again for every check and compared with bare numbers. When it goes into the new row, it is cast through the ink display type, which has nothing to do with it. Each of the fifteen values carried over from the current parameters repeats its own test for a missing row, in two different shapes. Make this section state each fact once and readably. The values stored in the row, including all defaults, must stay exactly as they are.

The method answers two questions over and over: which formulation type is selected, and whether a current parameter row exists to copy from. The first is asked of the radio group six times, once for each of the five type checks and once more when the row is built. The second is asked fifteen times in a row, once per carried-over argument. Nothing here computes a wrong value today. The trouble is that a reader has to verify every repetition to be sure of that.

The type checks compare the radio value with 1, 2, 4, 3 and 6, in that order. The order is not numeric, 5 is skipped, and each result goes into a local with a differently built name, such as isRadioGroupFormulationTypeWeight, formulationControlIsTypeRadioGroupConcentrate and isFormulationControlTypeShot. A mistyped digit here would compile and quietly fill the row from the wrong control. Only the comments and the names of those locals tie a digit to its meaning.

The row argument is the most misleading spot. It takes the same radio value, casts it to INK_DISPLAY_TYPE and then to int. The number survives, because a cast to an enum and back does not alter it, but the line claims that a formulation type is an ink display type. Further down the argument list the real ink display value is passed through inkDisplayTypeItem, so the false cast invites somebody to confuse the two positions.

My answer to the first half is a small private enum that gives the five numbers names, and a single local, formulationType, read right after the amount is parsed from the weight box. That is where the first read happens now, so a bad radio value still fails at the same point and in the same way. I keep the unboxing to int and convert to the enum afterwards, because the first check already relies on that unboxing.

I consider turning the five if blocks into one switch, since the types exclude each other. It would read well, but it would re-indent every assignment inside the blocks, including many that have no problem. Keeping the blocks and changing only their conditions limits the risk to the lines that are actually awkward. Because formulationType does not change between the checks, at most one block runs, just as at most one runs today for a given radio value.

I also consider plain int constants instead of an enum. They would work, but a condition against an enum member shows that both sides belong to the same set of choices, and the compiler then objects to a comparison with some unrelated number other than zero. The enum stays private because only this method needs it, and its comment says that the numbers go into the row and must not change. Its name is deliberately specific, since the class is partial and a more general name could probably collide with something elsewhere.

In the weight block the amount is parsed from textEditWeight a second time, although the same box has just been parsed a few lines above and nothing in between touches it. I drop the second parse and leave a comment saying that the amount is already right. If the box holds 250, amount is 250 before the block and 250 after it, both now and afterwards. The volume block is different: it really does replace the amount with the value from its own box, so its assignment stays.

For the second half I take the current row once, just before the new row is added: null when the FormulationParameter table is empty, otherwise its first row. Every carried-over argument then asks that local. For the thirteen nullable fields the rule becomes the same everywhere: no row or a null field gives the default, anything else gives the stored value. Today most of them test for a missing row first and then for a null field in a nested conditional, while the two booleans test for a field that is not null and put the default at the far end.

Those two booleans, FixFormulationConcentration and UseThicknessDefinition, default to false, so I write them as a chain of conditions joined with a logical and. With no row the chain stops at the first test and gives false. With a row whose field is null it stops at the second and gives false. With a stored true it gives true. Those are exactly the three outcomes of the present conditionals, and the generated property is never read while its field is null, which matters because a typed dataset throws in that case.

Two arguments must not be forced into the common rule. MinMaxFixModeEnum and the external original data are guarded only against a missing row, with no test for a null field. I keep that difference: with a row present, the value or the result of GetExternalOriginalData goes through as it does now. Adding a null test there would be a change in behaviour that nobody asks for, and it would suggest something about those columns that these lines do not establish.

Two inputs show that the results hold. With shot selected the radio value is 6. Today the first four comparisons are false, the one with 6 is true, and the row receives 6 by way of the ink display cast. Afterwards formulationType is Shot, only the shot condition holds, and the cast to int puts 6 in the row. A radio value of 5, if it ever occurred, matches none of the five checks in either version and is stored as 5, because an enum variable keeps a number that has no name.

For the carried-over values, take a controller whose parameter table is still empty. Today each argument finds a count of 0 and falls back: CanSize gives 100, the relative thickness 1, the absolute thickness 0.0, the texts an empty string and the two OIDs Guid.Empty. Afterwards currentRow is null and the same literals are chosen. With a row whose CanSize is null the result is again 100, and with a stored 25 it is 25. I leave the literals untouched, so the type of each conditional expression stays the same as well.

Nothing outside the method has to follow. Other parts of the controller call CollectFormulationParameters without arguments and use no return value, and that signature does not change. The order of the arguments to AddFormulationParameterRow is what decides which column each value lands in, so I keep the sequence strictly as it is. The trailing comments that name each argument can go, because every shortened line now contains the name of the field it copies.

A test should pin down the stored row rather than the shape of the code. For each of the values 1, 2, 3, 4 and 6 it should check that the row holds that number and the amounts from the matching control. It should then collect once with an empty parameter table, once with a first row whose nullable fields are all null, and once with a fully filled row, and compare all fifteen carried-over fields. Collecting twice without touching a control should probably also yield equal compressed data, since stable copying is what that comparison depends on.

@@ -50,6 +50,19 @@
         #region CollectFormulationParameters
 
         /// <summary>
+        /// The formulation types offered by radioGroupFormulationType. The numbers are the edit
+        /// values of the radio items and are stored in the parameter row, so they must not change.
+        /// </summary>
+        private enum CollectedFormulationType
+        {
+            Weight = 1,
+            Volume = 2,
+            Masterbatch = 3,
+            Concentrate = 4,
+            Shot = 6
+        }
+
+        /// <summary>
         /// The formulation type comes from radioGroupFormulationType: 1 is weight, 2 volume, 3
         /// masterbatch, 4 concentrate and 6 shot. Each type fills only its own values, and every
         /// other value keeps the default set below. The new row is then compared with the old
@@ -97,14 +110,14 @@
             // holds.
             var amount = DevExpressHelperWin.ParseFloat(FormulationControl.weightFormulationControl.textEditWeight);
 
+            // The radio value is read once. All type checks below and the new row use this variable.
+            var formulationType =
+                (CollectedFormulationType) (int) FormulationControl.radioGroupFormulationType.EditValue;
+
             // weight:
-            var isRadioGroupFormulationTypeWeight = (int) FormulationControl.radioGroupFormulationType.EditValue == 1;
-
-            if (isRadioGroupFormulationTypeWeight)
-            {
-                // Amount is parsed with the DevExpressHelperWin helper, while the shot fields
-                // further down use double.Parse on the EditValue string.
-                amount = DevExpressHelperWin.ParseFloat(FormulationControl.weightFormulationControl.textEditWeight);
+            if (formulationType == CollectedFormulationType.Weight)
+            {
+                // The amount read above already comes from the weight box, so it is kept.
 
                 // The scale-to radio value is cast straight to WeightModeEnum. The helper then
                 // derives both removal flags from it through out parameters, so those flags always
@@ -121,8 +134,7 @@
             }
 
             //volume
-            var formulationControlIsTypeVolume = (int) FormulationControl.radioGroupFormulationType.EditValue == 2;
-            if (formulationControlIsTypeVolume)
+            if (formulationType == CollectedFormulationType.Volume)
             {
                 // For volume, the amount comes from the volume box and replaces the value read
                 // from the weight box.
@@ -138,10 +150,9 @@
             }
 
             //concentrate
-            var formulationControlIsTypeRadioGroupConcentrate = (int)FormulationControl.radioGroupFormulationType.EditValue == 4;
-            // Concentrate (value 4) sets dosage, production weight and load limit, and forces the
-            // carrier to an empty string.
-            if (formulationControlIsTypeRadioGroupConcentrate)
+            // Concentrate sets dosage, production weight and load limit, and forces the carrier to
+            // an empty string.
+            if (formulationType == CollectedFormulationType.Concentrate)
             {
 
                 pigCon =
@@ -162,10 +173,9 @@
             } 
 
             //masterbatch
-            var formulationControlIsTypeMasterBatch = (int)FormulationControl.radioGroupFormulationType.EditValue == 3;
-            // Masterbatch (value 3) reads the same three numbers from its own control and also
-            // takes the carrier text.
-            if (formulationControlIsTypeMasterBatch)
+            // Masterbatch reads the same three numbers from its own control and also takes the
+            // carrier text.
+            if (formulationType == CollectedFormulationType.Masterbatch)
             {
                 pigCon =
                     DevExpressHelperWin.ParseFloat(FormulationControl.masterbatchControl
@@ -186,10 +196,9 @@
             }
 
             //shot
-            var isFormulationControlTypeShot = (int)FormulationControl.radioGroupFormulationType.EditValue ==6;
-            // Shot (value 6) is the only type that sets round-off, shot volume and fraction.
+            // Shot is the only type that sets round-off, shot volume and fraction.
             // double.Parse uses the current culture, so the decimal separator must match it.
-            if (isFormulationControlTypeShot)
+            if (formulationType == CollectedFormulationType.Shot)
             {
                 amount = DevExpressHelperWin.ParseFloat(FormulationControl.shotFormulationControl.textEditAmount);
                 weightModeEnum =
@@ -299,9 +308,15 @@
 
 
 
+            // Source of the values that no control supplies. It is null when there are no current
+            // parameters, and the carried-over arguments below then use their defaults.
+            var currentRow = FormulationParameters.FormulationParameter.Count == 0
+                ? null
+                : FormulationParameters.FormulationParameter[0];
+
             // always update guids, oids, displaynames from sources at this 
             params1.FormulationParameter.AddFormulationParameterRow(
-                (int) (INK_DISPLAY_TYPE) FormulationControl.radioGroupFormulationType.EditValue,
+                (int) formulationType,
                 amount,
                 amount,
                 pigCon,
@@ -330,50 +345,23 @@
                 (int) batchAdditionType,
                 allowLeftOvers,
 
-                FormulationParameters.FormulationParameter.Count == 0 ? false                                                             // FixFormulationConcentration
-                     : !FormulationParameters.FormulationParameter[0].IsFixFormulationConcentrationNull() ? FormulationParameters.FormulationParameter[0].FixFormulationConcentration : false,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? Guid.Empty :                                                        // ThicknessDefinitionOid
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionOidNull() ? Guid.Empty : FormulationParameters.FormulationParameter[0].ThicknessDefinitionOid,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? string.Empty :                                                      // ThicknessDefinitionId
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionIdNull() ? string.Empty : FormulationParameters.FormulationParameter[0].ThicknessDefinitionId,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? string.Empty :                                                      // ThicknessDefinitionName
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionNameNull() ? string.Empty : FormulationParameters.FormulationParameter[0].ThicknessDefinitionName,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? string.Empty :                                                      // ThicknessDefinitionInfo
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionInfoNull() ? string.Empty : FormulationParameters.FormulationParameter[0].ThicknessDefinitionInfo,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 0.0 :                                                               // ThicknessDefinitionAbsoluteThickness
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionAbsoluteThicknessNull() ? 0.0 : FormulationParameters.FormulationParameter[0].ThicknessDefinitionAbsoluteThickness,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 0 :                                                                 // ThicknessDefinitionUnitEnum
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionUnitEnumNull() ? 0 : FormulationParameters.FormulationParameter[0].ThicknessDefinitionUnitEnum,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 0 :                                                                  // ThicknessDefinitionPrintProcessEnum
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionPrintProcessEnumNull() ? 0 : FormulationParameters.FormulationParameter[0].ThicknessDefinitionPrintProcessEnum,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 0 :                                                                  // ThicknessDefinitionModeEnum
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionModeEnumNull() ? 0 : FormulationParameters.FormulationParameter[0].ThicknessDefinitionModeEnum,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? Guid.Empty :                                                        // ThicknessDefinitionColorantSetOid
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionColorantSetOidNull() ? Guid.Empty : FormulationParameters.FormulationParameter[0].ThicknessDefinitionColorantSetOid,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? false :                                                             // UseThicknessDefinition
-                     !FormulationParameters.FormulationParameter[0].IsUseThicknessDefinitionNull() ? FormulationParameters.FormulationParameter[0].UseThicknessDefinition : false,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 0 :                                                                 // MinMaxFixModeEnum
-                FormulationParameters.FormulationParameter[0].MinMaxFixModeEnum,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 100 :                                                               // CanSize
-                FormulationParameters.FormulationParameter[0].IsCanSizeNull() ? 100 : FormulationParameters.FormulationParameter[0].CanSize,
-
-                FormulationParameters.FormulationParameter.Count == 0 ? string.Empty :                                                      //  OriginalData
-                FormulationParameters.FormulationParameter[0].GetExternalOriginalData(),
-
-                FormulationParameters.FormulationParameter.Count == 0 ? 1 :                                                                 //  ThicknessDefinitionRelativeThickness
-                FormulationParameters.FormulationParameter[0].IsThicknessDefinitionRelativeThicknessNull() ? 1 : FormulationParameters.FormulationParameter[0].ThicknessDefinitionRelativeThickness,
+                // carried over from the current row; MinMaxFixModeEnum and the original data have
+                // no null check of their own
+                currentRow != null && !currentRow.IsFixFormulationConcentrationNull() && currentRow.FixFormulationConcentration,
+                currentRow == null || currentRow.IsThicknessDefinitionOidNull() ? Guid.Empty : currentRow.ThicknessDefinitionOid,
+                currentRow == null || currentRow.IsThicknessDefinitionIdNull() ? string.Empty : currentRow.ThicknessDefinitionId,
+                currentRow == null || currentRow.IsThicknessDefinitionNameNull() ? string.Empty : currentRow.ThicknessDefinitionName,
+                currentRow == null || currentRow.IsThicknessDefinitionInfoNull() ? string.Empty : currentRow.ThicknessDefinitionInfo,
+                currentRow == null || currentRow.IsThicknessDefinitionAbsoluteThicknessNull() ? 0.0 : currentRow.ThicknessDefinitionAbsoluteThickness,
+                currentRow == null || currentRow.IsThicknessDefinitionUnitEnumNull() ? 0 : currentRow.ThicknessDefinitionUnitEnum,
+                currentRow == null || currentRow.IsThicknessDefinitionPrintProcessEnumNull() ? 0 : currentRow.ThicknessDefinitionPrintProcessEnum,
+                currentRow == null || currentRow.IsThicknessDefinitionModeEnumNull() ? 0 : currentRow.ThicknessDefinitionModeEnum,
+                currentRow == null || currentRow.IsThicknessDefinitionColorantSetOidNull() ? Guid.Empty : currentRow.ThicknessDefinitionColorantSetOid,
+                currentRow != null && !currentRow.IsUseThicknessDefinitionNull() && currentRow.UseThicknessDefinition,
+                currentRow == null ? 0 : currentRow.MinMaxFixModeEnum,
+                currentRow == null || currentRow.IsCanSizeNull() ? 100 : currentRow.CanSize,
+                currentRow == null ? string.Empty : currentRow.GetExternalOriginalData(),
+                currentRow == null || currentRow.IsThicknessDefinitionRelativeThicknessNull() ? 1 : currentRow.ThicknessDefinitionRelativeThickness,
 
                 (int) weightModeEnum,
                 c_keepPigment
